Failures when creating or updating an application are hard to act on. Updating an unknown id, or creating against an unknown site, should report that the data does not exist, but the repository's own not-found error surfaces instead. A website application without a site is blamed on its type rather than the missing site. The declared 3 to 50 character code limits are not enforced by the code rule itself, so null fails obscurely and blank is stored. Each failure should name the right input and carry the values involved. A stored code outside the limits may still be resubmitted unchanged.

The checks in this manager look thorough, but several of them do not deliver the error they promise. I treat them together because they share one purpose: when an application cannot be created or updated, the exception should say which input is wrong and with which value. At present the exceptions receive only a name such as code or site, so even when the right one is thrown, whoever reads it has to work out what was submitted.

The clearest gap is in loading. UpdateAsync calls GetAsync on the repository and then compares the result with null before throwing DataNotExistsErrorException. In ABP, GetAsync by key throws EntityNotFoundException when there is no row, and FindAsync is the call that returns null. With the standard repository behaviour the null branch never runs, so the documented exception is never the one that leaves the method. The site lookup in SetSiteId has exactly the same shape and the same flaw. A custom repository could override this, which is worth checking, but FindAsync expresses the intent either way.

I could instead catch EntityNotFoundException and translate it. That would keep GetAsync, but it uses an exception for a case the code already handles with an if, and it needs another namespace. Switching to FindAsync makes the existing branch reachable with the smallest change in shape. Both methods take the same key and include details by default, so the entity that comes back on success should be the same one as today.

The second gap is the code rule. SetCode declares Required, MaxLength of 50 and MinLength of 3 on its parameter, yet nothing in the method body reads those attributes. They are metadata, and they matter only if something intercepts the call. The method is not virtual, and a call from inside the class would not pass through a proxy anyway, so I do not want the rule to depend on interception.

The effect shows with concrete input. If code is null, Trim fails inside the lookup and the caller gets an incidental error that says nothing about the code. If code is three spaces, the lookup compares against an empty string, and when no row matches, the application is stored with an empty Code. That is worse than a bad message, because an empty Code is also how SetCode recognises a create. Submitting a blank code for that application again finds its own row and reports that the data already exists.

Under the new lines both inputs become an empty trimmed value, and the method throws ParameterValueErrorException for code before any query. The exception's Data holds the trimmed value with minLength 3 and maxLength 50. A code of "ab" is treated the same way on a new application, whereas today it is accepted if it is unique. I measure the trimmed value because that is what gets compared and stored, so "  ab  " does not slip past the minimum on the strength of its spaces.

There is one compatibility concern. Because the limits have not been enforced here, a stored application may already hold a code such as "ab". If every update had to meet the limits, somebody changing only the name of that application would suddenly be refused. So a code outside the limits passes when it equals the one the application already holds. Blank is refused even then, which costs nothing: resubmitting a blank code already fails today, because the lookup finds the application itself and the empty current Code sends it down the create branch.

The numbers 3 and 50 now serve both the attributes and the check, so I give them names in the class and use those in both. Two literals in the attributes and two more in the body would invite drift. They stay private, since nothing suggests that other code needs them, and the attribute texts do not change.

The third gap is the blame for a missing site. When siteId is null and the type is not BackManagement, SetSiteId throws ParameterValueErrorException with the name type. For a null siteId with Website, the type is a perfectly valid member; what is missing is the site. The new lines name siteId and put the type into Data, which is the reason a site is required. A Guid.Empty still throws for siteId as before, now with the empty value attached, so the two cases can be told apart. The condition itself and the order of the checks are unchanged, and a null site with BackManagement is still accepted.

For carrying values I considered building longer strings and passing them to the exception constructors. Every existing call passes a plain name, so the constructors probably put that name into a message of their own, and a sentence in its place could garble the text. Every exception already has the Data dictionary from the base library, so a small private helper fills it and returns the same exception with its type intact. The constructor arguments keep their present form, and only the missing-site case passes a different name.

The helper takes pairs of a key and a value, with keys that follow the parameter names: id, siteId, type and code, plus the two limits. I avoid null values, since code that formats Data may call ToString on each entry. That is why a null code is recorded as an empty string and why the missing-site case attaches only the type. For a duplicate I attach the trimmed code but not the identity of the application that owns it. The caller supplied the code already, while the other id is information it did not ask for.

The duplicate check keeps its two branches. Merging them into a single id comparison is tempting, but it would alter what happens to an entity whose current Code is empty, and it would not improve any message. The lookup only switches to the already trimmed local value, so "shop" and " shop " still compare alike. Comments that describe the old blame or the old null failure have to follow, and the exception documentation on the create and update methods should list what can now be thrown.

Callers that pass good input should notice nothing. The seeding code creates its administration application with a null site and the code "SystemManage", which is 12 characters long and comfortably inside the limits; its type is probably BackManagement, since a null site is refused otherwise. The change to watch is for anyone catching EntityNotFoundException around an update or a create. They will now see DataNotExistsErrorException, and whether that maps to the same HTTP status still has to be checked.

Tests should pin down an unknown id on update and an unknown site on create, both expecting DataNotExistsErrorException with the id in Data. For codes, I want null, blank, 2, 3, 50 and 51 characters on a new application, and an application already holding a 2-character code that resubmits it successfully but cannot move to a different 2-character one. A null site with Website should name siteId and carry the type, and a null site with BackManagement should still succeed. A duplicate code should carry the trimmed value.

@@ -26,6 +26,12 @@
     public class ApplicationsManager : DomainService
     {
         /// <summary>
+        /// Length limits of a trimmed Code, shared by the attributes on SetCode and its own check.
+        /// </summary>
+        private const int CodeMinLength = 3;
+        private const int CodeMaxLength = 50;
+
+        /// <summary>
         /// Read only by SetSiteId to load the site an application is attached to.
         /// </summary>
         private readonly ISitesRepository _sitesRepository;
@@ -52,6 +58,10 @@
         /// <param name="sort">排序</param>
         /// <param name="autoSave">是否自动保存</param>
         /// <returns></returns>
+        /// <exception cref="ParameterValueErrorException">站点缺失或无效，或者编码为空、长度超出限制</exception>
+        /// <exception cref="ParameterTypeErrorException">应用程序类型未定义</exception>
+        /// <exception cref="DataNotExistsErrorException">站点不存在</exception>
+        /// <exception cref="DataAlreadyExistsErrorException">编码已存在</exception>
         public async Task<Application.Applications> CreateAsync(Guid? siteId,
                                                                   string name,
                                                                   string code,
@@ -94,7 +104,9 @@
         /// <param name="status"></param>
         /// <param name="sort"></param>
         /// <returns></returns>
-        /// <exception cref="DataNotExistsErrorException"></exception>
+        /// <exception cref="DataNotExistsErrorException">应用程序不存在</exception>
+        /// <exception cref="ParameterValueErrorException">编码为空，或者修改后的编码长度超出限制</exception>
+        /// <exception cref="DataAlreadyExistsErrorException">编码已被其他应用程序使用</exception>
         public virtual async Task<Application.Applications> UpdateAsync([Required(ErrorMessage = "{0}不能为空。")] Guid id,
                                                                            string name,
                                                                            string code,
@@ -103,10 +115,13 @@
                                                                            int sort)
         {
             //校验数据
-            var application = await _applicationsRepository.GetAsync(id).ConfigureAwait(false);
+            // FindAsync returns null for an unknown id, while GetAsync would throw the repository's
+            // own exception before the check below.
+            var application = await _applicationsRepository.FindAsync(id).ConfigureAwait(false);
             if (application == null)
             {
-                throw new DataNotExistsErrorException(nameof(application));
+                throw WithDetails(new DataNotExistsErrorException(nameof(application)),
+                                  (nameof(id), id));
             }
             // The loaded entity already has a Code, so SetCode takes its update branch. Example: A
             // has "shop" and B has "blog". Updating A with "blog" finds B and throws before any
@@ -124,34 +139,64 @@
 
 
         /// <summary>
-        /// Same rule as ApplicationClientsManager.SetCode: an empty current Code means create, and
-        /// the trimmed value is both compared and stored.
+        /// An empty current Code means create, as in ApplicationClientsManager.SetCode. The trimmed
+        /// value is what is measured, compared and stored. A blank code is always rejected, and a
+        /// code outside the length limits is rejected unless the application already holds it.
         /// </summary>
         public async Task SetCode([Required(ErrorMessage = "{0}不能为空。")] Application.Applications application,
                                        [Required(ErrorMessage = "{0}不能为空。")]
-                                       [MaxLength(50, ErrorMessage = "{0}长度不能超过{1}。")]
-                                       [MinLength(3, ErrorMessage = "{0}长度不能小于{1}。")] string code)
-        {
+                                       [MaxLength(CodeMaxLength, ErrorMessage = "{0}长度不能超过{1}。")]
+                                       [MinLength(CodeMinLength, ErrorMessage = "{0}长度不能小于{1}。")] string code)
+        {
+            // The attributes above check nothing by themselves, so the limits are enforced here. A
+            // null code is treated as blank.
+            var trimmedCode = code?.Trim() ?? string.Empty;
+            var isOutsideLimits = trimmedCode.Length < CodeMinLength || trimmedCode.Length > CodeMaxLength;
+            if (trimmedCode.Length == 0 || (isOutsideLimits && trimmedCode != application.Code))
+            {
+                throw WithDetails(new ParameterValueErrorException(nameof(code)),
+                                  (nameof(code), trimmedCode),
+                                  ("minLength", CodeMinLength),
+                                  ("maxLength", CodeMaxLength));
+            }
+
             //判断编码是否已经存在
-            var model = await _applicationsRepository.FirstOrDefaultAsync(x => x.Code == code.Trim()).ConfigureAwait(false);
+            var model = await _applicationsRepository.FirstOrDefaultAsync(x => x.Code == trimmedCode).ConfigureAwait(false);
             if (string.IsNullOrEmpty(application.Code))
             {
                 if (model != null)
                 {
-                    throw new DataAlreadyExistsErrorException(nameof(code));
+                    throw WithDetails(new DataAlreadyExistsErrorException(nameof(code)),
+                                      (nameof(code), trimmedCode));
                 }
             }
             else
             {
                 if (model != null && model.Id != application.Id)
                 {
-                    throw new DataAlreadyExistsErrorException(nameof(code));
+                    throw WithDetails(new DataAlreadyExistsErrorException(nameof(code)),
+                                      (nameof(code), trimmedCode));
                 }
             }
 
-            // Stored only after the checks pass. A null code never gets this far, because Trim in
-            // the lookup throws first.
-            application.Code = code.Trim();
+            // Stored only after the checks pass.
+            application.Code = trimmedCode;
+        }
+
+        /// <summary>
+        /// Records the values behind a failed check in the exception's Data and returns the same
+        /// exception, ready to be thrown.
+        /// </summary>
+        private static TException WithDetails<TException>(TException exception,
+                                                          params (string Key, object Value)[] details)
+            where TException : System.Exception
+        {
+            foreach (var detail in details)
+            {
+                exception.Data[detail.Key] = detail.Value;
+            }
+
+            return exception;
         }
 
         private async Task SetSiteId([Required(ErrorMessage = "{0}不能为空。")] Application.Applications application,
@@ -162,22 +207,26 @@
             // rule below.
             if (siteId == Guid.Empty)
             {
-                throw new ParameterValueErrorException(nameof(siteId));
+                throw WithDetails(new ParameterValueErrorException(nameof(siteId)),
+                                  (nameof(siteId), siteId.Value));
             }
 
             // IsDefined catches integers cast to ApplicationType that match no declared member.
             var check = System.Enum.IsDefined(typeof(ApplicationType), type);
             if (!check)
             {
-                throw new ParameterTypeErrorException(nameof(type));
+                throw WithDetails(new ParameterTypeErrorException(nameof(type)),
+                                  (nameof(type), type));
             }
 
             // Only BackManagement applications may have no site. Example: a null siteId with
-            // Website throws on type, and a null siteId with BackManagement stores SiteId as null.
-            // Any non-empty siteId with a defined type goes on to the site lookup.
+            // Website throws on siteId and records the type that requires a site, and a null siteId
+            // with BackManagement stores SiteId as null. Any non-empty siteId with a defined type
+            // goes on to the site lookup.
             if (!siteId.HasValue && type != ApplicationType.BackManagement)
             {
-                throw new ParameterValueErrorException(nameof(type));
+                throw WithDetails(new ParameterValueErrorException(nameof(siteId)),
+                                  (nameof(type), type));
             }
 
             if (!siteId.HasValue)
@@ -186,10 +235,12 @@
             }
             else
             {
-                var site = await _sitesRepository.GetAsync(siteId.Value).ConfigureAwait(false);
+                // As in UpdateAsync, FindAsync leaves an unknown id to the null check.
+                var site = await _sitesRepository.FindAsync(siteId.Value).ConfigureAwait(false);
                 if (site == null)
                 {
-                    throw new DataNotExistsErrorException(nameof(site));
+                    throw WithDetails(new DataNotExistsErrorException(nameof(site)),
+                                      (nameof(siteId), siteId.Value));
                 }
 
                 application.SiteId = site.Id;
